When a garage slot changes, the new thumbnail goes to the ready callback at once, and the slot index and slot update requests follow. If either request fails, the only trace is a warning in the log. The garage UI keeps showing the new picture and cannot tell that the slot change was not recorded.

Let interested code register, optionally, to be told when this happens, for which slot, and which of the two requests failed. Code that registers nothing must see no difference, and the warnings must stay as they are. Failures of the image upload itself are out of scope.

After a slot change, the class renders a texture, hands it to the ready callback, uploads it, and then sends a slot index request whose reply feeds a slot update request. Both of the last two requests have a failure handler, and each handler does exactly one thing: it calls Debug.LogWarning with the slot identifier. The failure is therefore known at that point, but it goes no further than the log.

That matters because of the order of events. The ready callback has the texture before either request is sent, so whoever displays thumbnails already shows the new picture when the failure arrives. Nothing later corrects that impression. A screen that wants to mark the slot as not recorded, or offer the player another attempt, has no signal to react to.

I want a second callback beside the ready callback, set the same way, through a setter that stores one listener. GarageView already calls SetThumbnailReadyCallback and RequestThumbnail, so a matching SetSlotUpdateFailedCallback fits how the class is used today. Adding a success flag to the existing ready callback would be worse: it would change a signature that GarageView depends on, and the ready callback runs too early to know the outcome anyway.

The listener receives the slot identifier and a SlotUpdateStage value. I include the stage because the two failures leave different situations behind. With IndexRequest, no index came back and no slot update was sent. With UpdateRequest, the index did arrive, but the request that carries it failed. The log already separates the two cases by message text, and a listener should not have to lose that distinction. I do not pass the ServiceBehaviour on, because the present handlers ignore it and exposing it would tie listeners to the service layer.

Take a slot whose identifier prints as "slot-3" and whose index request fails. Today the outcome is the single warning "Garage slot index request failed for slot slot-3". With the new handler the same warning is written first, and then the listener is called with that slot and SlotUpdateStage.IndexRequest. If the index arrives but the update fails, the warning is "Garage slot update request failed for slot slot-3", and the listener gets SlotUpdateStage.UpdateRequest instead.

The callback has to be optional. The header says that the creator and the ready callback must both be set before either path runs, and I do not want to add a third requirement that would break existing setups. A small private method, ReportSlotUpdateFailure, checks for null before it calls the listener, so with nothing registered the handlers log and do no more than that. Both handlers go through this method, which keeps the null check in one place. The header comment needs a sentence that says this callback is optional, or a reader could take the existing rule to cover it too.

The listener is read when the failure happens, not when the requests are created. A screen that registers while a request is still pending will therefore hear about its failure, and a screen that passes null before closing will not be called afterwards. As with the ready callback, only one listener is held, and setting a new one replaces the previous one. I considered a C# event, but it would put two registration styles next to each other for no need I can see here.

The scope stops at the two requests that already have failure handlers. The image upload is a separate matter, and the comment on the setter says plainly that its failure is not reported, so nobody reads silence as proof that the picture was stored. I also leave out automatic retries. Sending the index request again probably has consequences on the server that would have to be checked first, whereas telling the listener adds no traffic and leaves that decision to the caller.

Since the update request is only created from a successful index reply, one slot change leads to at most one report, provided that the service layer answers each request once. That is probably so, but it still has to be checked in the request classes. A listener that throws would do so inside the failure handler, after the warning has been written, so the log entry survives in any case.

A test should use a request factory whose requests fail on demand. With a failing index request, it should expect one call with the right slot and IndexRequest, and no slot update request. With a successful index and a failing update, it should expect one call with UpdateRequest. With both succeeding, it should expect no call at all. Finally, it should repeat both failures with no listener set and with the listener cleared to null, and check that the warning still appears and nothing throws.

@@ -4,6 +4,8 @@
  * a per-user key. A slot index request follows, and its reply feeds a slot update request.
  * RequestThumbnail downloads the stored thumbnail by the same key, but only for a slot that is not
  * newer. Both the creator and the ready callback must be set before either path runs.
+ * The slot update failure callback is optional. It is told when the slot index request or the slot
+ * update request fails, and which of the two it was.
  */
 using System;
 using System.Text;
@@ -56,6 +58,32 @@
     public void SetThumbnailReadyCallback(Action<UniqueSlotIdentifier, Texture2D> listener)
     {
         this._onTextureCreated = listener;
+    }
+
+    /// <summary>
+    /// The request that failed after a slot change. The update request is only sent once the index
+    /// request has been answered, so a slot change fails in one stage at most.
+    /// </summary>
+    public enum SlotUpdateStage
+    {
+        /// <summary>
+        /// No index was received, so no slot update was sent.
+        /// </summary>
+        IndexRequest,
+
+        /// <summary>
+        /// The index was received, but the slot update that carries it failed.
+        /// </summary>
+        UpdateRequest
+    }
+
+    /// <summary>
+    /// Optional. The listener is called after the ready callback has already received the new
+    /// texture. A failure of the image upload itself is not reported. Null removes the listener.
+    /// </summary>
+    public void SetSlotUpdateFailedCallback(Action<UniqueSlotIdentifier, SlotUpdateStage> listener)
+    {
+        this._onSlotUpdateFailed = listener;
     }
 
     public void RequestThumbnail(UniqueSlotIdentifier uniqueSlotIdentifier)
@@ -123,13 +151,28 @@
             slotUpdateRequest.SetAnswer(new ServiceAnswer(delegate (ServiceBehaviour b)
                 {
                     Debug.LogWarning("Garage slot update request failed for slot " + slotIdentifier);
+                    this.ReportSlotUpdateFailure(slotIdentifier, SlotUpdateStage.UpdateRequest);
                 }));
             slotUpdateRequest.Execute();
         }, delegate (ServiceBehaviour b)
         {
             Debug.LogWarning("Garage slot index request failed for slot " + slotIdentifier);
+            this.ReportSlotUpdateFailure(slotIdentifier, SlotUpdateStage.IndexRequest);
         }));
         slotIndexRequest.Execute();
+    }
+
+    /// <summary>
+    /// The listener is read when the failure arrives, so one that was set or removed while the
+    /// request was pending is respected.
+    /// </summary>
+    private void ReportSlotUpdateFailure(UniqueSlotIdentifier slotIdentifier, SlotUpdateStage stage)
+    {
+        Action<UniqueSlotIdentifier, SlotUpdateStage> listener = this._onSlotUpdateFailed;
+        if (listener != null)
+        {
+            listener(slotIdentifier, stage);
+        }
     }
 
     /// <summary>
@@ -159,4 +202,6 @@
     private ThumbnailCreator _thumbnailProcessing;
 
     private Action<UniqueSlotIdentifier, Texture2D> _onTextureCreated;
+
+    private Action<UniqueSlotIdentifier, SlotUpdateStage> _onSlotUpdateFailed;
 }
